Every file served by this page is forced into a "save as" download with a generic binary content type, even when it is a PDF, an image or a plain text file that a browser could show directly. Readers who only want to look at a paid document have to save it and open it separately. Callers should be able to ask for the file to be opened in the browser instead. This should apply only to types browsers commonly display. Requests that do not ask, and files of other types, must keep today's download behaviour, and the experience charge must stay the same either way.

Today the page resolves the Url query value inside Download, checks that the file exists under the upload folder, deducts the experience with buser.DelExp, and writes the file. The response always gets "attachment; filename=" plus the URL-encoded name as its Content-Disposition, and its ContentType is always "application/octet-stream". Those two fixed values make every browser offer a save dialog, whatever the file is. For a node that charges experience to read a document, that is awkward. The user pays, gets a dialog, saves the file, then opens it elsewhere.

The need is an opt-in way to open the file in place. I want it driven by the request, because the same node may be linked from places that want a download and places that want a preview. A query value fits the page, since NodeID and Url already come from Request.QueryString. I will read a new Inline value with DataConverter.CLng, the same way NodeID is read. A value of 1 asks for inline display, and anything else, including a missing value, means the current download.

Inline display only works if the browser is told the real content type. With octet-stream it would still just save the file. So the option needs a small table that maps file extensions to content types. I keep that table deliberately short: PDF, the common image formats (jpg, jpeg, png, gif, bmp), plain text, MP3 and MP4. These are types browsers render on their own. I key the dictionary with StringComparer.OrdinalIgnoreCase so that "a.PDF" and "a.pdf" behave alike, since upload folders tend to hold mixed-case names. The table is static and readonly because it never changes per request. That needs a using for System.Collections.Generic.

One alternative is to derive the content type for every response, downloads included, from a bigger table or a registry lookup. That would change what existing download links send. A client or proxy that relies on octet-stream today would see different headers with no request for it. I keep octet-stream for every attachment response and only use the mapped type when inline display is actually chosen. A second alternative is to honour Inline for any file and fall back to octet-stream. That would produce an "inline" disposition the browser cannot show, which is worse than the current behaviour. So inline applies only when the request asks for it and the extension is in the table. In every other case the headers stay exactly as they are now.

The lookup sits in a small helper that takes fi.Extension and returns the content type, or null when the extension is empty or unknown. FileInfo.Extension returns an empty string for a name without a dot, so the IsNullOrEmpty guard keeps that case on the download path. Download then sets a showInline flag from the request value and a non-null type. It builds the disposition from "inline" or "attachment" followed by the same "; filename=" and Server.UrlEncode(fi.Name) as before. The content type is set to the mapped type or to "application/octet-stream". Content-Length, Response.Filter.Close, WriteFile and Response.End stay as they are. The existing comment about URL-encoding the file name is still true.

The charge is untouched. buser.DelExp(userID, exp) still runs before any header is written, with the same arguments from Page_Load. Opening a file inline costs the same as downloading it, and opening it again costs again, just as a second download does today. The insufficient-experience branch and the free-node branch with Download(0, 0) are not affected, because the new option is only read inside Download.

Take Url=~/UploadFiles/report.pdf with Inline=1 on a node that charges 10. Today the user, with enough experience, loses 10 and gets Content-Disposition "attachment; filename=report.pdf" with ContentType "application/octet-stream". With the new option they still lose 10, but the headers are "inline; filename=report.pdf" and "application/pdf", so the browser opens the PDF. Now take Url=~/UploadFiles/setup.zip with Inline=1. ".zip" is not in the table, so the response is "attachment; filename=setup.zip" with octet-stream, the same as now. The same request for report.pdf without Inline also gives exactly today's headers.

Edge cases worth thinking about: an Inline value that is not a number, such as "yes". CLng is used across this page as a lenient converter and probably yields 0 for that, which means a plain download. I do not add "true" or other spellings. A single documented value keeps links predictable. Uppercase extensions are covered by the comparer. A file whose name has several dots, like "a.tar.gz", yields ".gz" from FileInfo.Extension. That is not listed, so it downloads.

The top-of-file comment describes what the page does. It needs a sentence saying that Inline=1 sends a displayable file inline with its own type, and that everything else is still an attachment. The summary on Download should mention the option too, so the Chinese doc comment gains a line in the same style. The new field and helper get short doc comments in that style as well.

Tests should pin down that requests without Inline produce byte-for-byte the old headers for both listed and unlisted extensions. Inline=1 with a listed extension should give "inline" and the mapped type, in any letter case. Inline=1 with an unlisted or empty extension should fall back to attachment and octet-stream. DelExp should be called once with the same user and amount on both paths. The missing-file and empty-Url messages should be unchanged, because the new lookup runs only after the existence check passes.

@@ -3,9 +3,12 @@
  * experience. Page_Load checks the login and loads the node named by NodeID. A node with a
  * positive cost needs enough experience before Download runs with that amount; a node with no cost
  * calls Download with zeros. Download resolves the Url query value, deducts the experience and
- * streams the file.
+ * streams the file. With Inline=1 and a file type a browser can show (PDF, common images, plain
+ * text, MP3, MP4) the file is sent inline with its own content type; every other request still
+ * gets an attachment with application/octet-stream.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvreTix.BLL;
 using EvreTix.Common;
@@ -15,6 +18,21 @@
 {
     B_Node bnode = new B_Node();
     B_User buser = new B_User();
+    /// <summary>
+    /// 可以在浏览器中直接打开的文件类型（扩展名 -> Content-Type）
+    /// </summary>
+    private static readonly Dictionary<string, string> InlineTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { ".pdf", "application/pdf" },
+        { ".jpg", "image/jpeg" },
+        { ".jpeg", "image/jpeg" },
+        { ".png", "image/png" },
+        { ".gif", "image/gif" },
+        { ".bmp", "image/bmp" },
+        { ".txt", "text/plain" },
+        { ".mp3", "audio/mpeg" },
+        { ".mp4", "video/mp4" }
+    };
     protected void Page_Load(object sender, EventArgs e)
     {
         if (buser.CheckLogin())
@@ -65,10 +83,12 @@
     }
     /// <summary>
     /// 文件下载（~/UploadFiles/ 里的文件），下载时扣除用户的积分
+    /// Inline=1 时，可直接显示的文件类型在浏览器中打开，其余仍以附件方式下载
     /// </summary>
     private void Download(int userID, int exp)
     {
         string url = Request.QueryString["Url"];
+        bool wantInline = DataConverter.CLng(Request.QueryString["Inline"]) == 1;
         if (!string.IsNullOrEmpty(url))
         {
             //服务器上的路径在这里
@@ -80,11 +100,15 @@
             {
                 // Experience is deducted before the file is written to the response.
                 buser.DelExp(userID, exp);//将积分删除掉
+                // Inline display is used only when it was asked for and the extension is in
+                // InlineTypes; otherwise the headers are those of a plain attachment.
+                string inlineType = GetInlineType(fi.Extension);
+                bool showInline = wantInline && inlineType != null;
                 Response.Clear();
                 // The file name is URL-encoded before it goes into the Content-Disposition header.
-                Response.AddHeader("Content-Disposition", "attachment; filename=" + Server.UrlEncode(fi.Name));
+                Response.AddHeader("Content-Disposition", (showInline ? "inline" : "attachment") + "; filename=" + Server.UrlEncode(fi.Name));
                 Response.AddHeader("Content-Length", fi.Length.ToString());
-                Response.ContentType = "application/octet-stream";
+                Response.ContentType = showInline ? inlineType : "application/octet-stream";
                 Response.Filter.Close();
                 Response.WriteFile(fi.FullName);
                 // Response.End stops the page so nothing else is added after the file bytes.
@@ -97,4 +121,16 @@
         }
         else { function.WriteErrMsg("下载地址为空!"); }
     }
+    /// <summary>
+    /// 返回可在浏览器中直接打开的 Content-Type，不支持的扩展名返回 null
+    /// </summary>
+    private static string GetInlineType(string extension)
+    {
+        string type;
+        if (!string.IsNullOrEmpty(extension) && InlineTypes.TryGetValue(extension, out type))
+        {
+            return type;
+        }
+        return null;
+    }
 }
